When the launcher host fails to start, Host still points at the dead host. A repeated Start replaces a working host with one that may never open, and Stop then closes the wrong one. Host should refer only to a host that opened and has not been stopped, a failed start should clean up after itself, and starting while already serving should quietly do nothing.

Start hands the new ServiceHost to SetHost before the endpoint is added and before Open is called. If either of those steps throws, the catch reports the message, but Host already holds an object that never served a request. The comment in the catch even admits this. Stop has the matching weakness: it closes whatever Host holds, swallows any error and leaves the reference in place, so after a stop Host still looks populated.

The worse case is a second Start while the first host is open. Call the hosts A and B. Today A is serving, Start builds B on the same base address and Host becomes B. Opening B most likely fails because A already listens there, so the user sees an error, and a later Stop closes B while nothing in Host leads back to A, which keeps listening. With the new lines, Start sees that A is in the Opened state and returns, Host stays A, and Stop closes A. For a plain first failure, where Open throws, Host is a faulted host today; afterwards it is null, and the failed host has been aborted before the message box appears.

I build the host in a local variable and call SetHost only after Open returns. The smaller alternative is to keep the early SetHost and reset Host to null in the catch, but that still exposes an unopened host during the attempt. Abort suits the failure path better than Close, because Close throws on a faulted host and there is no graceful shutdown to wait for. The local can still be null in the catch if the constructor or the Uri throws, so the abort needs that check.

A host can also fault after it opened. Then Host is not null but its state is not Opened, and returning early would leave the launcher dead. In that case Start calls Stop first, which releases the old host, and then carries on with a fresh one. Stop takes the reference into a local and clears Host before closing, so Host is empty even when Close throws. A second Stop finds null and does nothing. The visible differences are that Host is null after a failed start or a stop, and that a redundant Start no longer shows an error. Global calls Start and Stop without arguments and needs no change; whether anything reads Host after stopping still has to be checked, though I think it is unlikely.

Tests should pin down four things: after a start that fails because the address is taken, Host is null; two starts in a row leave the same instance in Host, still Opened; Stop after that leaves Host null and the address free; and a Start following a Stop opens a new host. The failing case raises a message box, so it probably has to be checked by hand or with that call replaced.

@@ -62,27 +62,41 @@
 
         static void SetHost(ServiceHost host) { Host = host; }
 
+        /// <summary>
+        /// Does nothing while a host is already serving. Host is set only once the new host is
+        /// open, so a failed start never leaves an unusable host behind.
+        /// </summary>
         public static void Start() {
+            if (Host != null) {
+                if (Host.State == CommunicationState.Opened) { return; }
+                // A host that faulted after opening is released before its address is used again.
+                Stop();
+            }
+            ServiceHost host = null;
             try {
-                SetHost(new ServiceHost(typeof(LauncherController), new Uri[] { new Uri(ResourceStrings.aqa(1453157833)) }));
+                host = new ServiceHost(typeof(LauncherController), new Uri[] { new Uri(ResourceStrings.aqa(1453157833)) });
                 // The endpoint address is relative to the base address given to the host above.
-                Host.AddServiceEndpoint(typeof(ILauncherController), new NetNamedPipeBinding(), ResourceStrings.aqa(1453157874));
+                host.AddServiceEndpoint(typeof(ILauncherController), new NetNamedPipeBinding(), ResourceStrings.aqa(1453157874));
                 
-                Host.Open();                
+                host.Open();
+                SetHost(host);
             } catch (Exception e) {
-				// A failure to start is reported with the exception message, and Host may then be
-				// left set but not open.
+				// The failed host is discarded first, then the failure is reported with the
+				// exception message.
+				if (host != null) { host.Abort(); }
 				MessageBoxHelper.mz(String.Format(Localizer.Localize(ResourceStrings.aqa(1453157782)), StringUtil.AppendIfNotEndsWith(e.Message, ResourceStrings.aqa(1453150642), false)));
             }
         }
 
         /// <summary>
-        /// Close errors are ignored, and Host keeps its reference after closing.
+        /// Close errors are ignored, and Host is cleared even when closing fails.
         /// </summary>
         public static void Stop() {
+            ServiceHost host = Host;
+            SetHost(null);
             try {
-                if (Host != null) {
-                    Host.Close();
+                if (host != null) {
+                    host.Close();
                 }
             } catch { }
         }
